A misconfigured interact trigger fails badly. If `btnInteract` has no PickUpItems, or `Gm` is unset or has no ScriptManager, entering the trigger throws a bare NullReferenceException. A missing PickUpItems also leaves a dead button on screen. If `desc` has no Text under it, the description panel is switched on and never switched off again.

Each of these setup mistakes should produce a clear error that names the object at fault and says what is wrong. The scene should stay usable, with no dead button and no stuck panel.

The cryptic console lines "key", "key ha" and "key nahe ha" should also say what actually happened.

When a Player or MyPlayer collider enters, OnTriggerEnter shows `btnInteract` and then reaches into it with `btnInteract.GetComponent<PickUpItems> ()` to set `objectToPick`, and sometimes `door` or `objectToGetOut`. For doors it first reads `Gm.GetComponent<ScriptManager> ().level`. None of these lookups is checked.

That matters because all three fields are wired by hand in the inspector. A button without PickUpItems fails in two ways. `SetActive (true)` has already run, so the button stays on screen doing nothing, and the next line throws a NullReferenceException that does not say which trigger or which field is at fault. If `Gm` is empty or lacks a ScriptManager, every unopened door trigger with a `btnInteract` throws on entry.

SetDescription has a worse version of the same problem. It activates `desc` and only then writes to `desc.GetComponentInChildren<Text> ().text`. A coroutine runs synchronously up to its first yield. If no active Text is found, the exception fires before `WaitForSeconds (3)` is ever reached, so the closing `desc.SetActive (false)` never runs and the panel stays up for good. If `desc` itself is unset, the coroutine throws on its first use of it.

The debug prints "key", "key ha" and "key nahe ha" tell whoever reads the console nothing about which object logged them or why.

I want one place that turns the button lookup into a reported setup error. Every branch that offers the button does the same two steps: activate `btnInteract` and point its PickUpItems at `objectToInteract`. So I fold those into a private helper, OfferButton. It fetches the PickUpItems first. If the component is missing, it logs an error naming this trigger and the button object, and returns null without activating anything. Otherwise it activates the button, assigns `objectToPick` and returns the component, so the non-door branch can add `door` and the unlocked-door branch can add `objectToGetOut`.

Checking before activating is deliberate. A shown button with no PickUpItems can never do anything, so hiding it is the honest outcome. GetComponent works on an inactive object, and activation still happens before `objectToPick` is set, as today. I considered resolving the component once at the top of the door branch. That would wrongly block the locked-door message, which never needs the button, so the lookup lives in the helper that only the offering paths call.

For the level check, I resolve the ScriptManager once into a local. If `Gm` is null or has no ScriptManager, I log an error and return, and both level comparisons read the local. While touching that chain I noticed a gap: a level below 0 matches neither `level.Equals (0)` nor `level > 0`, and the door silently offers nothing. I add a warning that reports the level instead. The behaviour for levels 0 and above stays exactly as it is.

In SetDescription I keep the existing order, activate `desc` and then call `GetComponentInChildren<Text> ()` without includeInactive. Looking up before activating would need includeInactive, which could pick a different Text. If no Text comes back, I deactivate `desc` again, log an error naming it, and yield break. A missing `desc` is reported before anything else. The three prints become messages that name this object and say what happened: an item offered, a locked door whose key has been found, or a locked door still without a key. The header comment gains a sentence saying setup mistakes are reported instead of thrown.

Two examples show the difference. Take a locked door at level 0 with `isKey` false and a `desc` whose only child has no Text. Today `desc` becomes active and stays active after a NullReferenceException. Afterwards the error names `desc` and it ends inactive. Take a key trigger whose `btnInteract` lacks PickUpItems. Today the button shows and an exception follows. Afterwards the button stays hidden and one error is logged.

Correct setups behave identically. PickUpItems is probably the component that later sets `isKey = true` on the door, and that flow is unaffected. The existing tests, where `desc` has a "Hint" Text child and the description shows while the button stays hidden, should still pass.

New tests should pin three cases: `desc` without a Text ends inactive, a `Gm` without ScriptManager leaves the button hidden, and a button lacking PickUpItems is never activated. Each test should expect the logged error.

@@ -4,7 +4,9 @@
  * once isDoorOpened is set. A non-door always offers the button and also passes lockedDoor if one
  * is assigned. At level 0, a locked door offers the button only when isKey is set; otherwise it
  * shows a message for three seconds. An unlocked door also passes objectToTakeOut. Above level 0,
- * a door always offers the button.
+ * a door always offers the button. Setup mistakes (no PickUpItems on btnInteract, no ScriptManager
+ * on Gm, no desc or no Text under it) are reported with Debug.LogError instead of throwing, and the
+ * button is then not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,36 +29,55 @@
 		if (other.CompareTag ("Player") || other.CompareTag ("MyPlayer")) {
 			if (!isDoorOpened) {
 				if (!isDoor && btnInteract) {
-					btnInteract.SetActive (true);
-					btnInteract.GetComponent<PickUpItems> ().objectToPick = objectToInteract;
-					if (lockedDoor) {
-						btnInteract.GetComponent<PickUpItems> ().door = lockedDoor;
+					PickUpItems pickUp = OfferButton ();
+					if (pickUp) {
+						if (lockedDoor) {
+							pickUp.door = lockedDoor;
+						}
+						print (name + ": interact button offered for this item.");
 					}
-					print ("key");
 				} else if (isDoor && btnInteract) {
-					if (Gm.GetComponent<ScriptManager> ().level.Equals (0)) {
+					ScriptManager manager = Gm ? Gm.GetComponent<ScriptManager> () : null;
+					if (!manager) {
+						Debug.LogError (name + ": Gm is not set or has no ScriptManager, so this door cannot tell which level is running and offers nothing.", this);
+						return;
+					}
+					if (manager.level.Equals (0)) {
 						if (isDoorLocked) {
 							if (isKey) {
-								print ("key ha");
-								btnInteract.SetActive (true);
-								btnInteract.GetComponent<PickUpItems> ().objectToPick = objectToInteract;
+								print (name + ": door is locked and its key has been found; offering the interact button.");
+								OfferButton ();
 							} else {
 								StartCoroutine (SetDescription ());
 							}
 						} else {
-							btnInteract.SetActive (true);
-							btnInteract.GetComponent<PickUpItems> ().objectToPick = objectToInteract;
-							if (objectToTakeOut) {
-								btnInteract.GetComponent<PickUpItems> ().objectToGetOut = objectToTakeOut;
+							PickUpItems pickUp = OfferButton ();
+							if (pickUp && objectToTakeOut) {
+								pickUp.objectToGetOut = objectToTakeOut;
 							}
 						}
-					} else if (Gm.GetComponent<ScriptManager> ().level > 0) {
-						btnInteract.SetActive (true);
-						btnInteract.GetComponent<PickUpItems> ().objectToPick = objectToInteract;
+					} else if (manager.level > 0) {
+						OfferButton ();
+					} else {
+						Debug.LogWarning (name + ": level " + manager.level + " is below 0, so this door offers nothing.", this);
 					}
 				}
 			}
 		}
+	}
+
+	// Shows btnInteract aimed at objectToInteract and returns its PickUpItems. Without PickUpItems the
+	// button could do nothing, so it stays hidden, the setup error is reported and null is returned.
+	private PickUpItems OfferButton ()
+	{
+		PickUpItems pickUp = btnInteract.GetComponent<PickUpItems> ();
+		if (!pickUp) {
+			Debug.LogError (name + ": btnInteract \"" + btnInteract.name + "\" has no PickUpItems component, so the interact button is not shown.", this);
+			return null;
+		}
+		btnInteract.SetActive (true);
+		pickUp.objectToPick = objectToInteract;
+		return pickUp;
 	}
 
 	private void OnTriggerExit (Collider other)
@@ -72,10 +93,20 @@
 
 	IEnumerator SetDescription ()
 	{
-		print ("key nahe ha");
+		if (!desc) {
+			Debug.LogError (name + ": this door is locked and no key has been found, but desc is not set, so no message can be shown.", this);
+			yield break;
+		}
+		print (name + ": door is locked and no key has been found yet.");
 		desc.SetActive (true);
 		// The message overwrites the first Text found on desc or its children.
-		desc.GetComponentInChildren<Text> ().text = "Find a key to unlock this door.";
+		Text text = desc.GetComponentInChildren<Text> ();
+		if (!text) {
+			desc.SetActive (false);
+			Debug.LogError (name + ": desc \"" + desc.name + "\" has no active Text on it or its children, so the locked-door message cannot be shown.", this);
+			yield break;
+		}
+		text.text = "Find a key to unlock this door.";
 		yield return new WaitForSeconds (3);
 		desc.SetActive (false);
 	}
